The hub scene has prefabs for day and night trophies and a set of placement points for each, but nothing ever puts a trophy in the room. When saved data is loaded, completed routes unlock their achievements, yet the hub itself shows no sign of progress. Each route the player has completed should show a trophy at its own spot: a day trophy for a finished day run and a night trophy for a finished night run. Any grade that counts as completion for the achievements should count here too. Loading the data again must not leave duplicate trophies.

Today `LoadData` walks `routes` by index. For each route it looks up `data.RoutesNotes[routes[i].SceneId]` and `data.NightRoutesNotes[routes[i].NightSceneId]`. A grade of 'E', 'D', 'C', 'B', 'A' or 'S' unlocks the completion achievement, and 'S' also unlocks the S achievement. The serialized `dayTrophyPrefab`, `nightTrophyPrefab`, `dayTrophiesLocations` and `nightTrophiesLocations` sit next to the routes but are never read. The scene is wired for trophies while the code never places one, so the hub shows no progress even though the same loop already knows which routes are done.

The loop already decides what counts as completion, so that is where I hook in. Inside the same `if` that unlocks `CompleteAchievementID`, I place a day trophy. Inside the one that unlocks `CompleteNightAchievementID`, I place a night trophy. The trophy and the achievement then share one condition and cannot drift apart. I considered a separate pass over the notes after the loop. That would mean a second copy of the grade list, and it would also have to handle the early `continue` that skips a route with no night grade. Hooking into the existing branches avoids both.

The locations are indexed the same way as `routes`. Trophy i belongs at `dayTrophiesLocations[i]` or `nightTrophiesLocations[i]`, which is probably how the arrays are set up in the scene, since the lengths are meant to line up. Nothing makes them line up, though. An index past the end of a location array, or a null slot, must not throw from `LoadData`, because that would also stop the endless table and the arcade achievement from loading. A small helper, `PlaceTrophy(prefab, locations, routeIndex)`, returns quietly in those cases and when the prefab is unset. Otherwise it instantiates at the location's position and rotation. The day and night calls share the helper and differ only in the prefab and array passed in.

`LoadData` may run more than once in a scene's life, for example if the persistence system reloads. Placing trophies again would stack copies on top of each other. I keep the instances in a private `List<GameObject>` and destroy and clear them before the loop in `LoadData`. That way every load rebuilds the shelf from the data it receives. The list needs `System.Collections.Generic`, so that import is added next to the existing `System.Collections` one. The header comment describes what `LoadData` does, so it gains a mention of the trophies.

Example: route 0 has day note 'B' and no night entry. Today that unlocks `routes[0].CompleteAchievementID` and then hits `continue`. With the change it does the same and also places one day trophy at `dayTrophiesLocations[0]`. There is no night trophy because the `continue` fires before the night branch. Second example: route 1 has day note 'F' and night note 'S'. Today the day branch does nothing, and the night branch unlocks both night achievements. Now it also places a night trophy at `nightTrophiesLocations[1]` and still no day trophy, since 'F' is not in the pattern.

An 'S' grade places exactly one trophy, not two. The trophy sits in the completion branch, not the S branch. Other behaviour stays as it is: achievements still unlock in the same order, and `PopulateRoutesNotes`, the endless table calls and the arcade check are unchanged. `SaveData` still writes nothing, because trophies are derived from notes and not stored. The public surface is unchanged too. `Routes`, `ActiveHubObject`, `IsHubObjectStateActive` and the state methods keep their signatures, so the component added in `HubScene` and the existing state assertion in the scene tests behave as before.

A test should load a `GameData` with one day 'B' grade and one night 'S' grade on different routes. It should then check that exactly one trophy sits under each matching location and that no other location has one. A second call to `LoadData` with the same data should leave the count unchanged. A further case should give more routes than locations and confirm `LoadData` finishes and still unlocks the achievements.

I am not adding a toggle to hide trophies. The prefabs and locations being assigned in the scene is already the switch: leaving a prefab empty skips placement through the null check in the helper.

@@ -4,9 +4,11 @@
  * has once been completed, and swaps demo objects off and full-game objects on. It moves the
  * StateController between the regular state and the hub object state, remembering which object is
  * active. As a persistence listener, LoadData fills the routes and endless tables from saved
- * GameData and unlocks earned achievements, while SaveData writes nothing.
+ * GameData, unlocks earned achievements and places a day or night trophy at the matching location
+ * for each completed route, while SaveData writes nothing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Menus;
 using Routes;
 using StateControl;
@@ -33,6 +35,12 @@
 
         [SerializeField] private Transform[] dayTrophiesLocations;
         [SerializeField] private Transform[] nightTrophiesLocations;
+
+        /// <summary>
+        /// Trophies placed by the last LoadData, destroyed before the next one so reloading does
+        /// not stack duplicates.
+        /// </summary>
+        private readonly List<GameObject> _spawnedTrophies = new();
 
         [SerializeField] private GameObject notesTutorialPanel;
         [SerializeField] private GameObject notesTutorialFirstWindow;
@@ -121,6 +129,9 @@
 
         public void LoadData(GameData data){
             routesTable.PopulateRoutesNotes(data.RoutesNotes, data.NightRoutesNotes);
+
+            foreach (var trophy in _spawnedTrophies) Destroy(trophy);
+            _spawnedTrophies.Clear();
             
             // Unlock achievements
             for (var i = 0; i < routes.Length; i++){
@@ -130,6 +141,7 @@
                 if (data.RoutesNotes.TryGetValue(routes[i].SceneId, out var note)){
                     if (note is 'E' or 'D' or 'C' or 'B' or 'A' or 'S'){
                         SteamManager.Instance.UnlockAchievement(routes[i].CompleteAchievementID);
+                        PlaceTrophy(dayTrophyPrefab, dayTrophiesLocations, i);
                     }
 
                     if (note == 'S'){
@@ -142,6 +154,7 @@
                 if (!data.NightRoutesNotes.TryGetValue(routes[i].NightSceneId, out var nightNote)) continue;
                 if (nightNote is 'E' or 'D' or 'C' or 'B' or 'A' or 'S'){
                     SteamManager.Instance.UnlockAchievement(routes[i].CompleteNightAchievementID);
+                    PlaceTrophy(nightTrophyPrefab, nightTrophiesLocations, i);
                 }
 
                 if (nightNote == 'S'){
@@ -159,6 +172,17 @@
             }
         }
         
+        private void PlaceTrophy(GameObject prefab, Transform[] locations, int routeIndex){
+            // A route without a matching location (or an unset prefab) simply gets no trophy, so
+            // the rest of LoadData still runs.
+            if (prefab == null || routeIndex >= locations.Length) return;
+
+            var location = locations[routeIndex];
+            if (location == null) return;
+
+            _spawnedTrophies.Add(Instantiate(prefab, location.position, location.rotation));
+        }
+        
         public void SaveData(ref GameData data){ }
     }
 }
